Changing part of a geometry's matrix or bounding box means fetching a copy, altering it and assigning it back. If the last step is forgotten, the change is silently lost and the native object stays as it was. Callers should be able to alter the transform, the bounding box, or both together in a single call that takes care of the write-back. If the caller's code fails midway, the geometry must keep its old values, and a missing callback should be refused with an argument exception. The existing properties must keep working as they do today.

Transform and BoundBox are both properties that hand out copies. The comment in Transform says so directly: each read is a new native call that returns a copy, and editing the returned matrix has no effect until it is assigned back. The comment in BoundBox goes further and spells out the ritual, with a local, a change to it and an assignment. When a property needs a recipe in its comment, the class is asking callers to do something it could do for them.

The failure is quiet. dmat4 and WorldBoundBox are probably value types, so assigning to a field of the returned value is normally rejected by the compiler, but calling a method that mutates it compiles and works on a temporary. Likewise, someone who takes a local, changes it and omits the last assignment gets no error of any kind. The native geometry simply keeps the old matrix or box, and the mistake only surfaces later as misplaced or wrongly bounded geometry.

What I want is a call that owns the whole cycle: read the value once, let the caller change it by reference, write it back once. EditTransform does this for the matrix and EditBoundBox for the box. The caller supplies only the middle step, so there is no final assignment left to forget.

The obvious alternative is to make the properties return by reference. That cannot work here, because the getters go through InternalGetTransform and InternalGetBoundBox, which produce a managed copy, and a reference to that copy would still not reach native storage. It would also clash with the existing setters, since a property that returns by reference cannot have one, and callers rely on plain assignment.

Another option is a disposable scope object that writes back when it is closed. I decide against it because of failures: a using block closes its scope even when the body throws, so a half-finished matrix would be written unless the caller also marked the scope as complete. That is one more step to forget, which is the very thing I am trying to remove. With a callback, an exception leaves the method before the setter is reached, and the native value stays untouched without any extra handling.

The standard Action delegate passes its argument by value, so the callback would again be working on a copy. I therefore need a delegate with a ref parameter. One generic ValueEdit covers the matrix and the box alike, and nesting it in the class keeps it out of the wider namespace. The callback parameter has to be written with ref and its type in a lambda, which is slightly wordy but makes it plain at the call site that the value is being changed in place.

The matrix and the box are often changed for the same reason, and a new box may have to be worked out from the new matrix. With two separate calls, an exception in the second leaves the first already written. EditPlacement reads both, passes both by reference through PlacementEdit, and writes only after the callback has returned. It is not atomic towards other threads using the same native object, since the two writes are still separate native calls, and I do not claim that it is.

Order matters a little in that combined method. I write the matrix first and the box second. Whether the native transform setter touches the stored box is something I cannot tell from these lines, so it still has to be checked; writing the box last means that the box the callback left is the one that stays either way. The single-value methods have no such question, as each has one setter.

Take a geometry whose matrix is the identity, and a caller who wants it moved by 5 along x. Today the caller reads Transform, changes the local matrix and, if the assignment is left out, the next read of Transform still gives the identity. With EditTransform the callback changes the same value through its ref parameter, the method passes the result to InternalSetTransform, and the next read gives the matrix with the shift of 5. If the callback throws after setting the shift, the setter never runs and the next read gives the identity again.

Two edge cases deserve a decision. A null callback throws ArgumentNullException before anything is read, so it fails with a clear parameter name instead of a null reference after a pointless native call. The other is a callback that assigns the same property on the same geometry while it runs: the write-back then replaces that inner assignment, because the method stores the value it handed out. I do not try to detect this; the documentation of each method says it, since the cure is simply to use the ref parameter.

Existing behaviour does not move. The getters and setters of Transform, BoundBox and Data keep their bodies, so code that reads, changes and assigns back goes on working. The comments do need attention: the BoundBox one says that edits need the manual round trip, which stops being true, and the one above the Internal pairs speaks only of the properties as their users. Data gets no such method, because an opaque pointer is always replaced whole and there is nothing inside it to alter in place.

A test should set a known matrix, change it through EditTransform and read the new one back through Transform, then do the same for the box. It should throw from each kind of callback after altering the ref arguments and check that both stored values are as before, which matters most for EditPlacement. It should also pin the argument exception for null in all three methods, and check that an assignment to Transform made inside an EditTransform callback is overwritten by the value the callback leaves behind.

@@ -4,7 +4,8 @@
  * library and passes the HandleRef kept in self, so the real state lives natively and the wrapper
  * holds only a pointer and a disposed flag. A null wrapper given as an argument is replaced by one
  * shared empty native object, which is created on first use. Native teardown runs at most once per
- * wrapper, through Dispose or the finalizer.
+ * wrapper, through Dispose or the finalizer. The Edit methods combine those native calls into a
+ * read, a change by the caller and a write-back, for the transform, the bounding box or both.
  */
 namespace Dravorix {
 	public partial class ImportGeometry : System.IDisposable
@@ -21,6 +22,18 @@
 		/// ImportGeometry, and nothing here ever disposes it.
 		/// </summary>
 		private static ImportGeometry empty_class;
+
+		/// <summary>
+		/// Callback of EditTransform and EditBoundBox. The value arrives by reference, and whatever
+		/// the callback leaves in it is written back to the native object.
+		/// </summary>
+		public delegate void ValueEdit<T>(ref T value);
+
+		/// <summary>
+		/// Callback of EditPlacement, which hands over the matrix and the box together so that one
+		/// can be worked out from the other.
+		/// </summary>
+		public delegate void PlacementEdit(ref dmat4 transform, ref WorldBoundBox box);
 
 		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64d", EntryPoint = "ImportGeometry_createEmptyPtr", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		internal static extern global::System.IntPtr ImportGeometry_createEmptyPtr();
@@ -273,8 +286,8 @@
 			ImportGeometry_clearSurfaces(self);
 		}
 		/// <summary>
-		/// The protected Internal pairs hold the native calls, and the public properties below only
-		/// forward to them.
+		/// The protected Internal pairs hold the native calls. The public properties below only
+		/// forward to them, and the Edit methods build their read and write-back on them.
 		/// </summary>
 		protected void InternalSetTransform(in dmat4 transform) {
 			ImportGeometry_setTransform(self, in transform);
@@ -288,10 +301,23 @@
 		/// Mesh transformation matrix.
 		public dmat4 Transform {
 			// Each read is a new native call that returns a copy; editing the returned matrix has
-			// no effect until it is assigned back.
+			// no effect until it is assigned back. EditTransform does both steps in one call.
 			get => InternalGetTransform();
 			set => InternalSetTransform(in value);
 		}
+
+		/// <summary>
+		/// Reads the matrix once, lets the callback change it in place and writes it back once.
+		/// If the callback throws, nothing is written. A Transform assignment made on this geometry
+		/// inside the callback is overwritten when the callback returns.
+		/// </summary>
+		public void EditTransform(ValueEdit<dmat4> edit) {
+			if(edit == null) throw new System.ArgumentNullException(nameof(edit));
+			dmat4 transform = InternalGetTransform();
+			edit(ref transform);
+			InternalSetTransform(in transform);
+		}
+
 		protected void InternalSetBoundBox(in WorldBoundBox box) {
 			ImportGeometry_setBoundBox(self, in box);
 		}
@@ -303,11 +329,24 @@
 
 		/// Mesh bounding box.
 		public WorldBoundBox BoundBox {
-			// Edits need a read, change and write-back, e.g. var b = g.BoundBox; change b;
-			// g.BoundBox = b; changing the copy alone leaves the native box as it was.
+			// Each read returns a copy, and changing the copy alone leaves the native box as it
+			// was; assign the changed box back, or use EditBoundBox to do it in one call.
 			get => InternalGetBoundBox();
 			set => InternalSetBoundBox(in value);
 		}
+
+		/// <summary>
+		/// Reads the box once, lets the callback change it in place and writes it back once.
+		/// If the callback throws, nothing is written. A BoundBox assignment made on this geometry
+		/// inside the callback is overwritten when the callback returns.
+		/// </summary>
+		public void EditBoundBox(ValueEdit<WorldBoundBox> edit) {
+			if(edit == null) throw new System.ArgumentNullException(nameof(edit));
+			WorldBoundBox box = InternalGetBoundBox();
+			edit(ref box);
+			InternalSetBoundBox(in box);
+		}
+
 		protected void InternalSetData(global::System.IntPtr data) {
 			ImportGeometry_setData(self, data);
 		}
@@ -323,5 +362,20 @@
 			get => InternalGetData();
 			set => InternalSetData(value);
 		}
+
+		/// <summary>
+		/// Changes the matrix and the box in one step. Both are written only after the callback has
+		/// returned, so a callback that throws leaves both as they were. Assignments to Transform
+		/// or BoundBox made on this geometry inside the callback are overwritten.
+		/// </summary>
+		public void EditPlacement(PlacementEdit edit) {
+			if(edit == null) throw new System.ArgumentNullException(nameof(edit));
+			dmat4 transform = InternalGetTransform();
+			WorldBoundBox box = InternalGetBoundBox();
+			edit(ref transform, ref box);
+			// The box goes last, so the one left by the callback is what stays stored.
+			InternalSetTransform(in transform);
+			InternalSetBoundBox(in box);
+		}
 	}
 }
